The NDFL-2 stamp helper does not agree with itself about what a result document is. The search for a result document and the yes/no check accept only the three exact document types. The protocol status, however, is also given to any document whose type merely derives from one of them. Such a document can be reported as positive or negative while the same helper says it is not an NDFL-2 result. A stamp must not carry a verdict from a document the helper does not recognise. Derived types should get the Unknown status, and everything else should stay as it is.

The helper answers three questions about a document, and each answer rests on its own list of types. `FindResultDocument` compares `d.GetType()` with `typeof(...)` for three types in turn. `DocumentIsNdfl2ResultDocument` asks whether `ndfl2ResultDocumentGroup` contains `document.GetType()`. Both are exact comparisons. `GetProtocolStatus` uses `is` instead, and `is` also matches any subclass. The comment above its last return says that Unknown covers every type outside the three result types, so the method breaks its own stated rule as soon as a derived type arrives.

Take an instance of a class derived from `AcceptanceResult2NdflProtocolDocument`. Today `GetProtocolStatus` returns `Positive` for it, `DocumentIsNdfl2ResultDocument` returns false, and a circulation holding only that document gives null from `FindResultDocument`. With the new lines the first answer becomes `Unknown` and the other two stay false and null. A class derived from `ErrorMessageDocument` goes the same way, from `Negative` to `Unknown`. Whether such subclasses exist in the program today still has to be checked; if none do, the mismatch is latent, but nothing here prevents it from surfacing.

There are two ways to make the answers agree: loosen the search and the check to `is`, or tighten the status to the exact type. I choose the second. Two of the three methods already compare exactly, and spelling out `GetType() == typeof(...)` where `is` would be shorter is probably deliberate. The comment on Unknown points the same way. Loosening would make the search return documents it passes over now, and so put new documents on stamps, which is a larger change and one I have no ground for. Tightening only withdraws a verdict that the other two methods never backed.

I could swap the two `is` conditions for `GetType()` comparisons and stop there. That would cure the symptom but leave the same three types written out in three places, which is how the answers drifted apart. So I keep one table that pairs each type with its status and let all three methods read it. An array of `KeyValuePair<Type, ProtocolStatus>` suits this better than a dictionary, because the search also depends on order and a dictionary promises none. With three entries a linear scan costs nothing worth noting. The pair type needs the `System.Collections.Generic` import.

Order is the part that needs care. The present group lists the acceptance protocol first, which is harmless for a `Contains` call, but the search looks for the error message first, then the acceptance protocol, then the error notification. The table therefore has to follow the search order, and its comment has to say so, or someone may later rearrange it and silently change which document wins. For a circulation with an `ErrorMessageDocument` created at 10:00 and an `AcceptanceResult2NdflProtocolDocument` created at 12:00, the result is the error message both today and afterwards. Among several documents of one type, `LastOrDefault` over the time-ordered array still picks the latest.

The other edges hold. `Select` is lazy and `FirstOrDefault` stops at the first document that is not null, so a lower-priority type is not searched once a higher one is found, just as with the `??` chain. When no type matches, the result is still null. For the status, `DefaultIfEmpty` supplies `Unknown` when no entry matches, so `First` always has a value to return. The null guards in the status method and the check stay where they are.

Tests should pin down the agreement between the methods. For each of the three exact types, the check is true and the status is `Negative`, `Positive` and `Negative` in table order. For a subclass of each, the check is false, the status is `Unknown`, and a circulation holding only that document yields null. One more test should place an older error message next to a newer acceptance protocol and expect the error message, so that the table order is protected as well.

@@ -5,6 +5,7 @@
  * status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using KE.API.FSprinterV3.TransportObjects;
@@ -25,38 +26,40 @@
             // time-ordered array.
             IDocument[] documents = dc.GetDocuments().OrderBy(document => document.CreateTime).ToArray();
             // Priority is by type, not by time: the latest error message wins over any acceptance
-            // protocol, which wins over any error notification. The result is null if none of the
-            // three types is present.
-            var result = documents.LastOrDefault(d => d.GetType() == typeof(ErrorMessageDocument)) ??
-                         documents.LastOrDefault(d => d.GetType() == typeof(AcceptanceResult2NdflProtocolDocument)) ??
-                         documents.LastOrDefault(d => d.GetType() == typeof(ErrorNotificationDocument));
-            return result;
+            // protocol, which wins over any error notification. The order comes from
+            // ndfl2ResultStatuses. The result is null if none of the three types is present.
+            return ndfl2ResultStatuses
+                .Select(pair => documents.LastOrDefault(d => d.GetType() == pair.Key))
+                .FirstOrDefault(d => d != null);
         }
 
         public ProtocolStatus GetProtocolStatus([NotNull] IDocument document)
         {
             if(document == null)
                 throw new ArgumentNullException(nameof(document));
-            if(document is AcceptanceResult2NdflProtocolDocument)
-                return ProtocolStatus.Positive;
-            if(document is ErrorMessageDocument || document is ErrorNotificationDocument)
-                return ProtocolStatus.Negative;
-            // Unknown covers every type outside the three NDFL-2 result types.
-            return ProtocolStatus.Unknown;
+            // Unknown covers every type outside the three NDFL-2 result types, including types
+            // derived from them: the exact type decides, as it does in the search.
+            return ndfl2ResultStatuses
+                .Where(pair => pair.Key == document.GetType())
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty(ProtocolStatus.Unknown)
+                .First();
         }
 
         public bool DocumentIsNdfl2ResultDocument([NotNull] IDocument document)
         {
             if(document == null)
                 throw new ArgumentNullException(nameof(document));
-            return ndfl2ResultDocumentGroup.Contains(document.GetType());
+            return ndfl2ResultStatuses.Any(pair => pair.Key == document.GetType());
         }
 
-        private readonly Type[] ndfl2ResultDocumentGroup =
+        // The NDFL-2 result types with their statuses. The order matters: it is the priority in
+        // which FindResultDocument looks for the types.
+        private readonly KeyValuePair<Type, ProtocolStatus>[] ndfl2ResultStatuses =
             {
-                typeof(AcceptanceResult2NdflProtocolDocument),
-                typeof(ErrorMessageDocument),
-                typeof(ErrorNotificationDocument),
+                new KeyValuePair<Type, ProtocolStatus>(typeof(ErrorMessageDocument), ProtocolStatus.Negative),
+                new KeyValuePair<Type, ProtocolStatus>(typeof(AcceptanceResult2NdflProtocolDocument), ProtocolStatus.Positive),
+                new KeyValuePair<Type, ProtocolStatus>(typeof(ErrorNotificationDocument), ProtocolStatus.Negative),
             };
     }
 }
